Enemy projectiles that use the eased (non-impulse) mode keep whatever direction they are given when fired, so a player who simply steps aside avoids every such shot. Level designers want some projectiles to curve toward the player for a short time after firing, configured per projectile prefab in the inspector like the existing options. The turning should have a limited rate and a limited window, and a shot that has already flown past the player should not swing back. Otherwise a projectile could circle the player forever. Existing shots and the way enemies launch them must behave exactly as today.

In the eased branch of the physics step, speed is lerped toward targetSpeed and the body's velocity is set to the stored `velocity` vector scaled by `speed`. `velocity` is written once, in InitiateWeapon, and nothing changes it afterwards, so the direction of an eased projectile is fixed at the moment it is fired. Only its speed changes. With accelSpeed 5 and a 0.02 step, speed goes from 0 to 1 on the first step and keeps approaching 10, but always along the same line. Aiming depends entirely on the enemy that passes in the vector.

The feature belongs in this class because the class already owns the flight. Enemies launch the projectile by calling InitiateWeapon with a fixed set of arguments, and that call has to keep compiling and behaving the same. I therefore do not extend its signature. Homing becomes per-prefab configuration in public inspector fields, in the same way `minVelocityY`, `dontDestroyOnStool` and `nonVisiableWaitTime` are already set per prefab. The flag defaults to false, so every existing prefab flies exactly as it does now.

Homing applies only to the eased mode. An impulse projectile becomes a dynamic body that gravity and, optionally, the parachute logic shape after a single AddForce. Rotating its rigidbody velocity every step would fight both and produce odd arcs. The eased branch already rewrites the body's velocity from `velocity` every step, so the natural place to steer is that vector itself: rotate it toward the player, keep its length, and let the existing line scale it by `speed`. The easing of speed then stays exactly as it is, and the comment about speed turning a free-rotating body still holds, because I do not touch the MoveRotation line.

Another approach would be to steer by setting the body's velocity directly toward the player each step. That would throw away the eased speed and make the projectile snap onto the player at once, with no way to dodge. A turn rate limit, in degrees per second, keeps the shot dodgeable and gives designers one intuitive number. I use Mathf.MoveTowardsAngle on headings computed with Atan2, which handles wrap-around at ±180 degrees. A negative rate is clamped to zero so that it cannot push the heading away from the player.

The real danger of homing with a limited turn rate is orbiting. A projectile faster than it can turn circles its target. The header comment says the projectile is removed once it stays off screen too long after firing, so a shot orbiting the visible player would never be cleaned up. I guard against this in two ways. First, there is a homing window: a short delay after firing, so the shot clearly leaves the enemy before it bends, and then a limited duration, after which it flies straight. Second, there is a lock angle: when the player lies more than `homingLockAngle` degrees off the current heading, the lock is lost for the rest of the flight. A shot that has gone past the player keeps going instead of swinging back.

The timer is advanced inside the steering method, which runs only from the eased branch. The first call happens on the step that fires the projectile. The window is therefore measured from firing, in fixed steps. The delay check uses `homingTimer <= homingDelay`, so with the default delay of 0.2 and a 0.02 step, the first step that turns is the first one on which the accumulated timer exceeds 0.2. The window closes once the timer exceeds `homingDelay + homingDuration`. Any step that never reaches the eased branch does not advance the timer, so the window does not run down while the projectile is held back. A duration of zero or less means the window never opens, which is a sensible way to disable turning without clearing the flag.

The lock check only runs inside the window, after the timer tests. A projectile whose player starts out behind it during the delay does not lose its lock until it is actually allowed to steer. This ordering also means that the lock angle is judged against the heading the shot has at that moment.

Two example inputs make the behaviour concrete. Take a shot with `velocity` (1, 0), a positive speed and the player straight above it. The present code keeps it moving along +x forever. With homing on and the default rate of 90, each step inside the window may turn 90 × 0.02 = 1.8 degrees. The first turning step moves the direction from 0 to 1.8 degrees, about (0.9995, 0.0314), still of length 1, and about 50 such steps turn it a full 90 degrees. The DeltaAngle there is exactly 90, which is not greater than the default lock angle of 90, so the lock holds. Now put the player at (−3, 1) relative to the projectile. The target heading is about 161.6 degrees, the DeltaAngle is about 161.6, which exceeds 90, so `homingLost` is set and the shot continues in a straight line, exactly as it does today.

The heading has to come from the direction the projectile actually travels. The body moves along `velocity * speed`, so a negative speed flies against `velocity`. I take a sign from `speed`, compute the heading from `velocity` times that sign, and apply the sign again when I write the rotated vector back. For the usual case of speed easing from 0 toward a positive target, the sign is +1. When speed is exactly 0, the sign is also +1, and the resulting velocity is zero regardless, so nothing odd happens.

There are a few degenerate cases to handle. A zero `velocity` has no heading, and Atan2(0, 0) would give an arbitrary 0, so steering is skipped. A player exactly on the projectile's position gives no target direction and is skipped as well. If there is no player instance, there is nothing to chase. I compare with `== null` rather than relying on an implicit bool conversion, so the check compiles whatever PlayerController derives from. The target is the player's transform position measured from `rb2d.position`, which is the body's own position for a kinematic projectile.

InitiateWeapon resets the timer and the lost flag next to the other settings it copies. Each firing then gets its own window, even if a projectile object were ever initiated again. It still does nothing before Start has fetched the rigidbody, and that comment stays true because the reset sits inside the same `if (rb2d)` block.

Steering runs before the body's velocity is assigned in the eased branch. The change of direction therefore takes effect on the same step, and the rotate-by-speed line that follows is untouched. `velocity` is a public field, and after homing it holds the current direction rather than the launch direction. Nothing in the trigger handling reads it, and the enemy that launched the shot only passes it in, so I expect nobody to rely on it staying constant. That is still worth checking in the enemy controller. The header comment at the top of the class describes the flight modes, and I extend it so that it also mentions the homing window.

The behaviour a test should pin down is as follows. With homing off, the body's velocity sequence is identical to today's for the same InitiateWeapon arguments. With homing on, no step before the delay changes the direction, and each turning step changes the heading by at most rate × fixedDeltaTime while leaving the length of `velocity` unchanged. After delay + duration, the direction stays constant. Once the player is more than the lock angle off the heading, the direction stays constant for the rest of the flight, even if the player moves back in front. A negative speed steers the actual travel toward the player rather than away from it. Impulse projectiles are unaffected even with the flag set. Calling InitiateWeapon again restarts the window and clears a lost lock.

I leave the rotation of a body with frozen rotation alone. Making the sprite face its new heading would need a base orientation offset per prefab and depends on how MoveRotation interacts with constraints on a kinematic body. That belongs in a separate decision. Homing also does not stop for a super player or one inside an enemy box. Those players are already immune in the trigger handling, so chasing them costs nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy projectile that stays kinematic and masked until InitiateWeapon marks it ready.
  * Once ready, it either fires once as a dynamic impulse or has its velocity eased toward a target
- * speed each physics step. Update removes it if its owner dies before it is ready, or once it
+ * speed each physics step. An eased projectile can be set to turn toward the player for a short
+ * window after firing. Update removes it if its owner dies before it is ready, or once it
  * stays off screen too long after firing. Triggers kill an unprotected player, end it on ground,
  * platforms and enemy platforms, and let it destroy an enemy the player holds. A global freeze
  * locks or stops the body and later restores it.
@@ -29,6 +30,33 @@
     
     private float nonVisiableTimer;
 
+    /// <summary>
+    /// Lets an eased (non-impulse) projectile turn toward the player after it is fired.
+    /// Impulse projectiles ignore it.
+    /// </summary>
+    public bool homing;
+    /// <summary>
+    /// Largest change of heading while homing, in degrees per second.
+    /// </summary>
+    public float homingTurnRate = 90;
+    /// <summary>
+    /// Seconds after firing before the projectile starts to turn.
+    /// </summary>
+    public float homingDelay = 0.2f;
+    /// <summary>
+    /// Seconds it keeps turning once the delay is over; after that it flies straight, so it cannot
+    /// circle the player forever.
+    /// </summary>
+    public float homingDuration = 2;
+    /// <summary>
+    /// Once the player lies more than this many degrees off the heading, turning stops for the
+    /// rest of the flight, so a shot that has gone past the player does not swing back.
+    /// </summary>
+    public float homingLockAngle = 90;
+
+    private float homingTimer;
+    private bool homingLost;
+
     [HideInInspector]
     public bool started, ready, fired;
     /// <summary>
@@ -135,6 +163,8 @@
                 // Eases speed toward the target; from 0 toward 10, with accelSpeed 5 and a step of
                 // 0.02, the first step gives 1.
                 speed = Mathf.Lerp(speed, targetSpeed, Time.fixedDeltaTime * accelSpeed);
+                // Turning changes only the direction of velocity, not its length.
+                if (homing) SteerTowardPlayer();
                 rb2d.velocity = new Vector2(velocity.x * speed, velocity.y * speed);
                 // When rotation is free, it turns by speed degrees each step.
                 if (!rb2d.freezeRotation) rb2d.MoveRotation(rb2d.rotation + speed);
@@ -171,8 +201,45 @@
             velocity = _velocity;
             forceMode = _forceMode;
             parachuteMove = _parachuteMove;
+            // Each firing gets its own homing window.
+            homingTimer = 0;
+            homingLost = false;
             ready = true;
         }
+    }
+
+    /// <summary>
+    /// Turns the eased direction toward the player by at most homingTurnRate degrees per second,
+    /// keeping its length, while the homing window after firing is open and the lock holds.
+    /// </summary>
+    private void SteerTowardPlayer()
+    {
+        homingTimer += Time.fixedDeltaTime;
+        if (homingLost) return;
+        if (homingTimer <= homingDelay || homingTimer > homingDelay + homingDuration) return;
+        if (PlayerController.instance == null) return;
+
+        Vector2 toPlayer = (Vector2)PlayerController.instance.transform.position - rb2d.position;
+        // A zero direction has no heading to turn, and a player on the projectile gives no target.
+        if (velocity.sqrMagnitude <= 0 || toPlayer.sqrMagnitude <= 0) return;
+
+        // A negative speed flies against velocity, so the heading is taken from the actual travel.
+        float sign = speed < 0 ? -1f : 1f;
+        Vector2 travel = velocity * sign;
+
+        float heading = Mathf.Atan2(travel.y, travel.x) * Mathf.Rad2Deg;
+        float targetHeading = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+
+        if (Mathf.Abs(Mathf.DeltaAngle(heading, targetHeading)) > homingLockAngle)
+        {
+            homingLost = true;
+            return;
+        }
+
+        float maxTurn = Mathf.Max(homingTurnRate, 0f) * Time.fixedDeltaTime;
+        float newHeading = Mathf.MoveTowardsAngle(heading, targetHeading, maxTurn);
+        float radians = newHeading * Mathf.Deg2Rad;
+        velocity = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * (travel.magnitude * sign);
     }
 
     void OnTriggerEnter2D(Collider2D collider)
